The test helper that waits for the SQL editor's text reads the hosted editor straight from the test thread, although the control belongs to its window's thread. That can fail or give an unreliable value. It also reads once more after the wait has ended, so the returned text need not be the text it compared. Make the reads thread-safe and return the compared text, keeping the ten-second wait.

EditorText polls the hosted Scintilla control by evaluating editor.Text in the loop condition, and then evaluates it again in the return statement. Both happen on whatever thread runs the test. The typing helper goes through editor.Invoke to assign the same property, so writing respects the owner of the control and reading does not. WinForms controls may only be touched from the thread that created them, with a few exceptions such as Invoke itself. A cross-thread read can raise an InvalidOperationException when those checks are active, or it can overlap with the window's thread while that thread is still filling the editor. The moment of filling is exactly when this helper polls.

The second weakness is the extra read. Suppose the expected text is SELECT 'KNOWN' and the editor is empty for the first 250 ms. Today the condition reads at roughly 0, 100, 200 and 300 ms, matches on the fourth read, and the return statement then reads a fifth time. If the window resets the editor between those last two reads, the caller gets an empty string although the wait succeeded. With one local holding the latest read, the fourth value ends the loop and is also what comes back.

I add a small reader next to the typing helper that fetches the text inside Invoke and hands it back, and let the loop work on its result. The alternative of running the whole loop inside one Invoke is wrong: the sleeps would block the window's thread, and the text being waited for could then never arrive. Each read has to be its own short call, with the sleeping left on the test thread. I also decide against skipping reads while the editor has no handle. Invoke looks for the nearest parent that has one, so an editor not yet realised is still handled on the window's thread, whereas a skip could wait in vain for an editor that stays hidden.

The limits stay as they are. If the text never matches, the present code sleeps 100 times and reads 101 times, counting the one in the return. The new loop reads once up front and once after each of at most 100 sleeps, which is the same total, and still returns the last text so that a failing assertion shows what the editor held. If the text is there at once, no sleep happens, and one read is enough instead of two. One difference remains: Invoke waits for the window's thread, so a hung window would hold the helper longer than ten seconds. The typing helper already carries that risk.

The signature and the meaning of the result do not change, so the assertions that compare the returned text should need no adjustment. They already pin down the useful outcome, that the expected SQL reaches the editor. A separate test for the threading would depend on timing and prove little.

@@ -46,6 +46,16 @@
             var editor = Editor(form);
             // Invoke sets the text on the editor's own thread, as WinForms controls require.
             editor.Invoke(new System.Windows.Forms.MethodInvoker(() => editor.Text = text));
+        }
+
+        /// <summary>The text the hosted editor holds at this moment (read on its window's thread).</summary>
+        private static string ReadText(ScintillaNET.Scintilla editor)
+        {
+            string text = null;
+            // Reading is bound to the editor's own thread just as typing is. Invoke returns once
+            // the text has been fetched there.
+            editor.Invoke(new System.Windows.Forms.MethodInvoker(() => text = editor.Text));
+            return text;
         }
 
         /// <summary>The user picks a function in the choose-from-list of a cell of the lines.</summary>
@@ -179,9 +189,16 @@
         {
             var editor = Editor(form);
             // Polls up to 100 times every 100 ms, about ten seconds, until the editor shows the
-            // expected text, and returns whatever it holds then.
-            for (var i = 0; i < 100 && editor.Text != expected; i++) Thread.Sleep(100);
-            return editor.Text;
+            // expected text. Only the reads run on the window's thread; the waiting stays on this
+            // one, so the window can go on filling the editor.
+            var text = ReadText(editor);
+            for (var i = 0; i < 100 && text != expected; i++)
+            {
+                Thread.Sleep(100);
+                text = ReadText(editor);
+            }
+            // The text compared last is the one returned, without another read in between.
+            return text;
         }
 
         [Fact]
